The track tests cover the happy path and leave several rules unpinned. The duplicate-rename check passes even if the case-only rename goes through. Nothing checks that the cross-track setting actually governs recording. Nothing checks deleting a track that is not the recording one, or re-showing a hidden track. The CreatedAfter query is never tried with a time after the track. The XTD filter is only tried on one eastward course at one threshold. Export is never repeated. The file round trip does not check the causes read back. These behaviours should be pinned so regressions show.

The recording test runs five position fixes after starting a track, with comments giving most fixes' distances under the 50 m threshold. The constructor sets `GlobalProperties.Instance.TracksCrossTrack` to 50 m before every test, so every recording test runs at that value. No test shows that the setting matters. A recorder that ignored the setting and used a fixed 50 m would pass all of them. I want a second recording test that sails the same fixes with a much larger threshold and gets a different set of points.

To share the route, I move the five `PositionCmd` fixes and their comments into a helper in the Helpers region. The recording test calls it in their place, so it sends exactly the same fixes and its assertions stay as they are. The comment about the threshold becomes "under the 50 m threshold", because the helper is now also used with another value.

For the new threshold I pick 5000 m and work out the distances. After the first fix the track holds only one point at -36.8, 174.8. The filter test shows that with a single point the distance to that point is what counts. The fixes lie 27 m, 890 m and, at 174.82, about 0.02 × 111.32 km × cos 36.8° ≈ 1.78 km away. The last fix at -36.79, 174.83 is about 1.11 km north and 2.67 km east, roughly 2.9 km. All of these are under 5 km, so the causes should be TrackStart, Manual and TrackEndManual, and the header should count 3. Under 50 m the same route gives TrackStart, CrossTrack, CrossTrack, Manual and TrackEndManual.

A 2 km threshold would not separate the cases cleanly, because the 2.9 km fix would still be recorded. A 20 m threshold would record the 27 m fix instead and change which points are kept, not how many, which reads poorly. I set the value before `StartNew`, so the test holds whether the recorder reads it once when the track starts or on every fix. Which one it does is probably the former, but the test need not depend on it. The constructor resets 50 m for the next test in this class. Other classes share the collection, so `Dispose` also puts 50 m back.

Next is a real weakness in the rename test. After the refused rename of b to "HARBOUR RUN", it asserts `Assert.NotEqual("Harbour run", Header(b).Name)`. That comparison is ordinal. If the rename had wrongly gone through, b would be named "HARBOUR RUN", which is still not equal to "Harbour run", so the assertion passes. I keep that check and capture b's name before the attempt. Afterwards I assert the name is exactly what it was.

The same test hides a track and turns its arrows off, but never turns them back on. I show a again with `Display` and `Arrows` set to true and check that the header reports both as true. I do not know which event types showing again raises, so I assert nothing about them. The existing event assertion filters on Renamed, Hidden and ArrowsDisabled, so extra events of other types do not disturb it. The re-show happens before b is deleted, so `_Events.Last()` is still Deleted. I amend the comment on that filter to say that showing again may add events too.

Deletion is only tested on the recording track, where the voyage track is cleared. The other case matters just as much: deleting a finished track while another records must leave the recording alone. In the new test, a starts and then b starts, which, as the rename test notes, ends a. After deleting a, the voyage track is still b and recording stays enabled. a's .trk file is gone and b's .trk and .Ctrk remain. The headers lack a and still hold b, and the last event is Deleted.

I also assert that a has no .Ctrk marker before the delete. Ending a track probably removes its marker as terminating does, and the start-up test only gets two current tracks by writing a marker by hand. The test then calls `Restart`. The deleted track must not come back from the files, and b, the only current track, should be resumed the way the start-up test resumes a single current track.

The query test takes `since` before creating the track and checks that CreatedAfter returns it. It never asks for a time after the track was made. I take a second time after terminating and query with it. Every returned header must be strictly later and none may be the track. Because the query compares with strictly-after, a coarse clock that makes the times equal still leaves the track out. At the end of that test I check that the header's `TotalCount` matches the two positions. I also show the track again and expect the Display query to include it, the counterpart of the hidden case already checked.

Export is checked once. I read the path into `xml` before loading rather than after, and check that the number of `TrackPoint` elements equals the header count. Then I rename the track to "Second run" and export again. The file should now carry the new name and the same two causes, Manual and TrackEndManual, once each. That shows a second export replaces the file rather than appending to it or refusing. The failure case already deletes the file before putting a directory in its place, which suggests export overwrites. The existing failure branch and its FileShare.None check stay as they are.

The XTD rule test uses one eastward course along the equator. A filter that always measured across the first course, or only worked east–west, would pass it. The new filter test adds a third point that turns the course north along the 0.01° meridian. A meridian is a great circle, so distances off it at the equator are simple. A fix at 0.05, 0.0104 is about 44 m east of the meridian, roughly 4.4 km from the last point and 5.5 km off the first course. It must be refused, which shows that only the last course counts and that the filter measures across the course rather than to the point. The fix at 0.0106, 67 m off, must be accepted, and the same pair at 0.0096 and 0.0094 covers the west side.

Behind the last point on the meridian, the fix at 0.0095 is 56 m away and must be accepted, and the one at 0.0097 is 33 m away and must be refused. The count is 3, and the total distance is 0.01° east plus 0.01° north, about 2225 m, so I allow 2200 to 2250. Finally a filter built with 100 m shows that the factory's threshold is the one used. From a single point, 0.0008° (89 m) is refused and 0.0011° (122 m) is accepted. After a second point to the east, fixes 89 m and 122 m off the course split the same way.

The round-trip test checks depth and temperature read back, but not the causes. A file format that dropped or shifted causes would pass it. After the restart I expect TrackStart for the first fix, CrossTrack for the fix 0.01° of latitude away (about 1112 m), and TrackEndManual from terminating. I also expect `pos.Length` to equal the header's `TotalCount`. The unknown check gains `temp[2]`, since only `depth[2]` is checked for the last point today.

None of this loosens an existing assertion. The rename check gains a stricter companion, the recording test sends the same fixes through the helper, and the XTD test stays unchanged beside the new filter test. I call no API the file does not already use in the same way. The re-show and CreatedAfter checks use `TrackCmd` and `RetrieveTrackHeadersCmd` with the values already passed elsewhere, and the new filter test uses `CreateTrack` and `CreateTrackPoint` the way the existing one does.

@@ -44,6 +44,9 @@
             // checked.
             Run(new TrackCmd(TrackAction.Terminate));
             EventMediatorFacade.Unsubscribe(this);
+            // A test may change the threshold; the 50 m set in the constructor is put back for the
+            // other classes in the collection.
+            GlobalProperties.Instance.TracksCrossTrack = Distance.Meters(50);
             // Undoes the stop published in the constructor.
             EventMediatorFacade.Publish(new StopRaisingEventArgs(false));
         }
@@ -96,6 +99,19 @@
         {
             // One aspect is requested, so its values are the only entry.
             return (T[])((KeyValuePair<TrackPointAspects, object>[])Run(new RetrieveTrackDataCmd(id, aspect)))[0].Value;
+        }
+
+        /// <summary>
+        /// The fixes the recording tests sail, eastwards from -36.8, 174.8 and then off that course.
+        /// </summary>
+        private static void SailTheRoute()
+        {
+            Run(new PositionCmd(Deg(-36.8, 174.8)));        // first fix
+            // Comments give the distance from the last recorded point under the 50 m threshold.
+            Run(new PositionCmd(Deg(-36.8, 174.8003)));     // 27 m away: not recorded
+            Run(new PositionCmd(Deg(-36.8, 174.81)));       // 890 m away
+            Run(new PositionCmd(Deg(-36.8, 174.82)));       // along the course: not recorded
+            Run(new PositionCmd(Deg(-36.79, 174.83)));      // 1.1 km off the course
         }
 
         /// <summary>
@@ -121,12 +137,7 @@
             Assert.True(File.Exists(TrackFile(id, ".trk")) && File.Exists(TrackFile(id, ".Ctrk")));
             Assert.True(Voyage.TrackRecordingEnabled);
 
-            Run(new PositionCmd(Deg(-36.8, 174.8)));        // first fix
-            // Comments give the distance from the last recorded point; 50 m is the threshold.
-            Run(new PositionCmd(Deg(-36.8, 174.8003)));     // 27 m away: not recorded
-            Run(new PositionCmd(Deg(-36.8, 174.81)));       // 890 m away
-            Run(new PositionCmd(Deg(-36.8, 174.82)));       // along the course: not recorded
-            Run(new PositionCmd(Deg(-36.79, 174.83)));      // 1.1 km off the course
+            SailTheRoute();
             Run(new TrackCmd(TrackAction.AddTrackPoint, TrackPointCause.Manual));
             Run(new TrackCmd(TrackAction.Terminate));
 
@@ -140,6 +151,27 @@
             // CrossTrack points.
             Assert.Equal(new[] { TrackPointCause.TrackStart, TrackPointCause.CrossTrack, TrackPointCause.CrossTrack,
                 TrackPointCause.Manual, TrackPointCause.TrackEndManual }, Data<TrackPointCause>(id, TrackPointAspects.Cause));
+            // Five points in all, as the header counts them.
+            Assert.Equal(5, Header(id).TotalCount);
+        }
+
+        [Fact]
+        public void RecordingFollowsTheCrossTrackSetting()
+        {
+            // Set before the track starts, so it holds whether the threshold is read once or on each
+            // fix. The constructor puts 50 m back for the next test.
+            GlobalProperties.Instance.TracksCrossTrack = Distance.Meters(5000);
+            Run(new PositionCmd(Deg(-36.8, 174.8)));
+            Guid id = StartNew();
+            SailTheRoute();
+            Run(new TrackCmd(TrackAction.AddTrackPoint, TrackPointCause.Manual));
+            Run(new TrackCmd(TrackAction.Terminate));
+
+            // The farthest fix is about 2.9 km from the only recorded point, inside 5 km, so the
+            // fixes that add CrossTrack points at 50 m add none here.
+            Assert.Equal(new[] { TrackPointCause.TrackStart, TrackPointCause.Manual, TrackPointCause.TrackEndManual },
+                Data<TrackPointCause>(id, TrackPointAspects.Cause));
+            Assert.Equal(3, Header(id).TotalCount);
         }
 
         [Fact]
@@ -183,6 +215,7 @@
                     StartNew();
             // Starting a new track while a is recording ends a; b is the new one.
             Guid b = Voyage.Track.ID;
+            string bName = Header(b).Name;
             Run(new TrackCmd(TrackAction.Rename, a, "Harbour run"));
             Exception ex;
             // Names differ only in case and still count as duplicates.
@@ -195,19 +228,51 @@
             Assert.Equal("Harbour run", h.Name);
             Assert.False(h.Display || h.ShowDirection);
             Assert.NotEqual("Harbour run", Header(b).Name);
+            // The refused rename leaves b's name as it was, not merely different in case.
+            Assert.Equal(bName, Header(b).Name);
+            // Showing a again brings back both the track and its arrows.
+            Run(new TrackCmd(TrackAction.Display, a, true));
+            Run(new TrackCmd(TrackAction.Arrows, a, true));
+            h = Header(a);
+            Assert.True(h.Display && h.ShowDirection);
 
             // b is the recording track, so deleting it clears the voyage track.
             Run(new TrackCmd(TrackAction.Delete, b));
             Assert.Null(Voyage.Track);
             Assert.False(File.Exists(TrackFile(b, ".trk")));
             Assert.DoesNotContain(Headers(TrackQueryType.All, null), t => t.ID == b);
-            // Only these types are compared, since creating and starting tracks add events too.
+            // Only these types are compared, since creating and starting tracks add events too, and
+            // showing again may.
             Assert.Equal(new[] { TrackEventType.Renamed, TrackEventType.Hidden, TrackEventType.ArrowsDisabled },
                 _Events.Where(e => e == TrackEventType.Renamed || e == TrackEventType.Hidden || e == TrackEventType.ArrowsDisabled));
             Assert.Equal(TrackEventType.Deleted, _Events.Last());
         }
 
         [Fact]
+        public void DeletingAFinishedTrackLeavesTheRecordingTrack()
+        {
+            Guid a = StartNew();
+            // Starting b ends a, so a is a finished track and b records.
+            Guid b = StartNew();
+            Assert.False(File.Exists(TrackFile(a, ".Ctrk")));
+
+            Run(new TrackCmd(TrackAction.Delete, a));
+            Assert.Equal(b, Voyage.Track.ID);
+            Assert.True(Voyage.TrackRecordingEnabled);
+            Assert.False(File.Exists(TrackFile(a, ".trk")));
+            Assert.True(File.Exists(TrackFile(b, ".trk")) && File.Exists(TrackFile(b, ".Ctrk")));
+            STrack[] all = Headers(TrackQueryType.All, null);
+            Assert.True(all.All(t => t.ID != a) && all.Any(t => t.ID == b));
+            Assert.Equal(TrackEventType.Deleted, _Events.Last());
+
+            // The deleted track does not come back from the files, and b, the only current track, is
+            // resumed.
+            Restart();
+            Assert.Equal(b, Voyage.Track.ID);
+            Assert.DoesNotContain(Headers(TrackQueryType.All, null), t => t.ID == a);
+        }
+
+        [Fact]
         public void HeadersAndPointsAreRetrieved()
         {
             // Taken before the track exists; the query below expects creation times strictly after
@@ -216,6 +281,8 @@
             Guid id = StartNew();
             Run(new TrackCmd(TrackAction.AddTrackPoint, TrackPointCause.Manual));
             Run(new TrackCmd(TrackAction.Terminate));
+            // Taken after the track exists; a query from this time must leave it out.
+            DateTime later = NSDateTime.Instance.UtcNow;
             // Hidden after terminating, so the Display query must leave it out.
             Run(new TrackCmd(TrackAction.Display, id, false));
 
@@ -225,12 +292,20 @@
             Assert.True(shown.All(t => t.Display) && shown.All(t => t.ID != id));
             STrack[] recent = Headers(TrackQueryType.CreatedAfter, since);
             Assert.True(recent.Any(t => t.ID == id) && recent.All(t => t.TimeCreated > since));
+            STrack[] none = Headers(TrackQueryType.CreatedAfter, later);
+            Assert.True(none.All(t => t.ID != id && t.TimeCreated > later));
 
             var data = (KeyValuePair<TrackPointAspects, object>[])Run(new RetrieveTrackDataCmd(id, TrackPointAspects.Position | TrackPointAspects.Cause));
             // Both aspects in one request come back in flag order, Position then Cause.
             Assert.Equal(new[] { TrackPointAspects.Position, TrackPointAspects.Cause }, data.Select(kv => kv.Key));
             Assert.Equal(2, ((GlobePoint[])data[0].Value).Length);
             Assert.Equal(new[] { TrackPointCause.Manual, TrackPointCause.TrackEndManual }, (TrackPointCause[])data[1].Value);
+            // The header counts the same points as the data holds.
+            Assert.Equal(2, Header(id).TotalCount);
+
+            // Shown again, the Display query includes it.
+            Run(new TrackCmd(TrackAction.Display, id, true));
+            Assert.Contains(Headers(TrackQueryType.Display, null), t => t.ID == id);
         }
 
         [Fact]
@@ -243,13 +318,22 @@
             Run(new TrackCmd(TrackAction.Rename, id, "Tāmaki run"));
             Run(new ExportTrackCmd(id));
 
-            XElement x = XDocument.Load(Path.ChangeExtension(TrackFile(id, ".trk"), ".xml")).Root;
+            string xml = Path.ChangeExtension(TrackFile(id, ".trk"), ".xml");
+            XElement x = XDocument.Load(xml).Root;
             Assert.Equal("Tāmaki run", (string)x.Attribute("Name"));
             Assert.Equal(id.ToString("D"), (string)x.Attribute("ID"));
             Assert.Equal(new[] { "Manual", "TrackEndManual" }, x.Elements("TrackPoint").Select(e => (string)e.Attribute("Cause")));
+            // Every point of the track is exported.
+            Assert.Equal(Header(id).TotalCount, x.Elements("TrackPoint").Count());
+
+            // Exporting again replaces the file: the new name, and the points once only
+            Run(new TrackCmd(TrackAction.Rename, id, "Second run"));
+            Run(new ExportTrackCmd(id));
+            x = XDocument.Load(xml).Root;
+            Assert.Equal("Second run", (string)x.Attribute("Name"));
+            Assert.Equal(new[] { "Manual", "TrackEndManual" }, x.Elements("TrackPoint").Select(e => (string)e.Attribute("Cause")));
 
             // The export file cannot be made: the track file is closed all the same
-            string xml = Path.ChangeExtension(TrackFile(id, ".trk"), ".xml");
             File.Delete(xml);
             // A directory at the export path makes creating the file fail.
             Directory.CreateDirectory(xml);
@@ -294,6 +378,44 @@
         }
 
         [Fact]
+        public void XtdFilterUsesOnlyTheLastCourseWhateverItsDirectionAndItsOwnThreshold()
+        {
+            ITrackFilter f = NavSpace.TrackFilterFactory.CreateTrackFilter("XTD", Distance.Meters(50));
+            ITrack t = NavSpace.TrackFactory.CreateTrack(GlobePoint.Zero, f);
+            Func<double, double, bool> accept = (lat, lon) => f.Accept(t, Deg(lat, lon));
+            Action<ITrack, double, double> addTo = (track, lat, lon) => track.Add(NavSpace.TrackFactory.CreateTrackPoint(
+                TrackPointCause.CrossTrack, Deg(lat, lon), Depth.Unknown, Temperature.Unknown, Speed.Knots(5), DateTime.UtcNow));
+
+            addTo(t, 0, 0);
+            addTo(t, 0, 0.01);                      // course east along the equator
+            // The last course turns north along the 0.01° meridian.
+            addTo(t, 0.01, 0.01);
+            // Far north: 0.0004° ≈ 44 m from the meridian but 5.5 km off the first course, so only
+            // the last course counts.
+            Assert.False(accept(0.05, 0.0104));
+            Assert.True(accept(0.05, 0.0106));      // 67 m off, to the east
+            Assert.False(accept(0.05, 0.0096));     // 44 m off, to the west
+            Assert.True(accept(0.05, 0.0094));      // 67 m off, to the west
+            // Behind the last point, on the meridian: 56 m and 33 m from it.
+            Assert.True(accept(0.0095, 0.01));
+            Assert.False(accept(0.0097, 0.01));
+            Assert.Equal(3, t.Count);
+            // 0.01° east then 0.01° north: about 2225 m.
+            Assert.InRange(t.TotalDistance.InMeters, 2200, 2250);
+
+            // The threshold is the one given to the factory: at 100 m, 0.0008° ≈ 89 m is too close
+            // and 0.0011° ≈ 122 m is far enough.
+            ITrackFilter wide = NavSpace.TrackFilterFactory.CreateTrackFilter("XTD", Distance.Meters(100));
+            ITrack w = NavSpace.TrackFactory.CreateTrack(GlobePoint.Zero, wide);
+            addTo(w, 0, 0);
+            Assert.False(wide.Accept(w, Deg(0, 0.0008)));       // 89 m from the only point
+            Assert.True(wide.Accept(w, Deg(0, 0.0011)));        // 122 m
+            addTo(w, 0, 0.01);                                  // course east
+            Assert.False(wide.Accept(w, Deg(0.0008, 0.05)));    // far ahead, 89 m off the course
+            Assert.True(wide.Accept(w, Deg(0.0011, 0.05)));     // 122 m off
+        }
+
+        [Fact]
         public void HeaderAndPointsRoundTripThroughTheFileUnknownsStayUnknown()
         {
             Vessel v = NavSpace.Vessel;
@@ -327,7 +449,13 @@
             Temperature[] temp = Data<Temperature>(id, TrackPointAspects.WaterTemperature);
             Assert.Equal(12.34, depth[0].InMeters, 2);
             Assert.Equal(18.5, temp[0].InCelsius, 2);
-            Assert.True(depth[1].IsUnknown() && temp[1].IsUnknown() && depth[2].IsUnknown());
+            Assert.True(depth[1].IsUnknown() && temp[1].IsUnknown() && depth[2].IsUnknown() && temp[2].IsUnknown());
+            // The causes come back too: the first fix starts the track, the fix 0.01° of latitude
+            // away is off it, and terminating ends it.
+            Assert.Equal(new[] { TrackPointCause.TrackStart, TrackPointCause.CrossTrack, TrackPointCause.TrackEndManual },
+                Data<TrackPointCause>(id, TrackPointAspects.Cause));
+            // The header counts the points read back.
+            Assert.Equal(after.TotalCount, pos.Length);
         }
         #endregion
     }
